The piercer fix always lowers Z to a fixed height of 60. Setups that need a different clearance cannot change this without editing the code. The safe Z height should be adjustable on the disposal station, and the current behaviour should stay the default.

When `mm_F - mm_G` is under 12, `FixPiercer` issues up to three corrective moves. The Z step checks `daltaRaSampler.Instance.mm_Z > 60` and then sends Z to the literal `60` through `MultiMove`. The same number appears twice: once as the threshold and once as the target. There is no way for a caller or a configuration step to pick another clearance. A deck whose Z needs to stop at a different height gets either an unneeded move or a move that does not go far enough.

I want a public `SafeZ` property on the accessory, backed by a field that defaults to 60F. `FixPiercer` will use it for both the comparison and the target, so the two can never drift apart. I considered an optional parameter on `FixPiercer`, like `ignoreY`, but the clearance belongs to the station rather than to one call. A property lets it be set once instead of at every call site. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative Z target would be as meaningless as the negative G target the existing code already avoids with its `mm_F >= 12` guard.

One edge case matters. Assigning anything to `Instance` disposes the singleton and a fresh one is built on the next get, so a configured `SafeZ` goes back to 60 after such a reset. That matches how the rest of the instance state behaves. The G and Y steps and the order of the moves are unchanged. I am passing a float into the fifth `MultiMove` slot. The G target slot already receives `mm_F - 11.99F`, so the position arguments probably accept floats; this still has to be checked against `MultiMove`'s signature. The comment above the Z step has to be updated so it no longer states a fixed 60.

Here are some examples, all inside the `mm_F - mm_G < 12` branch. With the default, `mm_Z` = 75 moves to 60 and `mm_Z` = 55 does not move, exactly as today. With `SafeZ` = 50, `mm_Z` = 75 moves to 50 instead of 60, and `mm_Z` = 55 now moves to 50 where today it stays put. Tests should pin down the default of 60, the rejection of -1, and these two cases.

@@ -42,6 +42,22 @@
       }
 
       #endregion
+
+      private float m_safeZ = 60F;
+      /// <summary>
+      /// Z height that FixPiercer lowers to when Z is above it. Defaults to 60.
+      /// Resets to the default when the singleton instance is recreated.
+      /// </summary>
+      public float SafeZ
+      {
+         get { return m_safeZ; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "Safe Z height must not be negative.");
+            m_safeZ = value;
+         }
+      }
       public string DG_Description(wfDeckGroup dg = null, bool forManual = false)
       {
 
@@ -77,9 +93,9 @@
               // When F is below 12 that target would be negative, so the move is skipped.
               if (daltaRaSampler.Instance.mm_F >= 12) //only if we are high enough to actually do the move
                   MoveCommands.Instance.MultiMove(-1000, -1000, -1000, -1000, -1000, -1000, -1000, -1000, -1, daltaRaSampler.Instance.mm_F - 11.99F, Speed.G, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
-              // Z is lowered to 60 only when it is above 60.
-              if (daltaRaSampler.Instance.mm_Z > 60)
-                  MoveCommands.Instance.MultiMove(-1000, -1000, -1000, -1000, 60, Speed.Z, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
+              // Z is lowered to SafeZ (60 unless configured) only when it is above that height.
+              if (daltaRaSampler.Instance.mm_Z > SafeZ)
+                  MoveCommands.Instance.MultiMove(-1000, -1000, -1000, -1000, SafeZ, Speed.Z, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
               if (!ignoreY && daltaRaSampler.Instance.mm_Y != 0)
                   MoveCommands.Instance.MultiMove(-1000, -1000, 0, Speed.Y, -1000, -1000, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
           }
